When a channel is shown at 4:3 or 16:9, dragging a border of the satellite TV window changes width and height independently, so the window almost never matches the picture and black bars remain around it. Getting rid of them by hand is trial and error. Holding Shift while dragging any edge or corner should keep the window in the chosen 4:3 or 16:9 shape, with the opposite edge or corner staying where it is. Dragging without Shift must behave as it does today, and Shift should do nothing in the source and free modes.

The eight border pieces each have their own move handler, and each one turns the pointer offset straight into a new form size. The east edge adds the pointer's X to the width and leaves the height alone, the south edge does the same for the height, and the corners apply both offsets independently. Nothing in these handlers looks at the ratio the user has chosen for the channel.

That choice does exist. The header comment describes a KeepRatioType code on the current channel's sInfo entry, where 3 means 4:3 and 4 means 16:9, and says TVForm_SizeChanged replays the code on every resize. So the picture keeps its shape while the window around it takes whatever shape the drag gives it, and the difference appears as bars beside or above the picture.

Take a 401 by 300 form on a 16:9 channel, with the east edge pulled by an X of 15. The present line gives 416 by 300. A 16:9 picture 416 wide is only 234 high, so 66 rows of the window have nothing to show. With Shift held, I want that same movement to give 416 by 234.

I could make the shape lock automatic whenever the code is 3 or 4, but that would change what every existing drag does, and some people will want a tall or wide window with the picture centred in it. A modifier key leaves the plain drag alone and can be pressed or released in the middle of a drag, because the key state is read on every mouse move. Shift is the usual key for a proportional resize, so it needs little explaining.

The other choice is what to do for codes 1 and 2. In free mode there is no fixed proportion to keep. In source mode the proportion belongs to the broadcast, and the code number doesn't carry it. I could hold the shape the window had at the mouse press, but that needs a start size recorded by all eight press handlers and serves a different wish from removing bars. I return the requested size untouched for those codes, and also when no channel is selected.

The calculation belongs in one place, so I add GetDragSize. It takes the size the pointer asks for, plus two flags saying which sides are being dragged. Without Shift it returns that size as it is, and each handler ends up with the same numbers it computes today. With Shift and a fixed ratio, it counts whole blocks of 4 by 3 or 16 by 9 and returns that many blocks in both directions.

Whole blocks matter more than they may seem to. If I scaled the height with ordinary rounding, the window would often miss the picture by a few pixels, since the picture layout probably works in whole multiples of the ratio as well; that is worth checking against TVForm_SizeChanged. With whole blocks the two sides are exactly proportional every time. The price is that a 16:9 window grows in steps of 16 by 9 pixels, which is fine for a playback window.

Stepping does not upset the drag, because the offsets are measured from the border piece itself. Say the form is 400 by 225 and the east strip is pulled by 5. The requested width is 405, which is still 25 blocks, so nothing moves and the strip stays put. The next event reports a larger X, and at 16 the form becomes 416 by 234. Going inwards, an X of -1 asks for 399 and gives 384; the strip then sits 16 pixels further left, the pointer reads 15, and the request is 399 again. The result settles instead of flickering between two sizes.

The west and north sides need more care because they move the window as well. Today the west handler adds e.X to Left and takes e.X from the width, which keeps the right edge in place only because both use the same number. Once the width is stepped, that no longer holds. I therefore settle the size first and set Left to the old right edge minus the new width, and do the same for Top from the bottom edge. Without Shift this reduces to Left plus e.X and Top plus e.Y, exactly as now.

With numbers: a form at Left 200, 400 by 225, on a 16:9 channel, with the west strip at e.X of -10, now goes to Left 190 and width 410. With Shift it stays at 200 and 400, since 410 is still 25 blocks. At -16 it goes to Left 184 and 416 by 234, and the right edge is at 600 both before and after.

On an edge only one side is dragged, so that side decides and the other follows: the height grows downwards for east and west, the width grows to the right for north and south. On a corner both sides ask for something, and I take the larger block count, so the window never stops a full block short of the pointer in either direction. For example, the north-west corner at Left 200, Top 100, 400 by 225, with offsets -20 and -3, asks for 420 by 228. That is 26 blocks by width and 25 by height, so the result is 416 by 234 at Left 184 and Top 91, and the bottom right corner doesn't move.

Very small sizes need a floor. Dragging far past the opposite edge makes the requested width or height zero or negative, and a block count of zero would give an empty form. Starting the count at one keeps the Shift drag at 16 by 9 or 4 by 3 at the least. I leave the plain drag without such a floor, because its results are meant to stay as they are. The lookup of the ratio code checks ChannelNow against both ends of sInfo, so a stale index gives the unshaped size and not an exception inside a mouse handler.

The branches that choose between setting the location first or the size first stay, with the same conditions, and so do the Refresh calls. They only affect the order of the two assignments, and I have no reason to alter that for the ordinary drag. Several comments would become untrue, though: the west, south-west, north, north-east and north-west summaries all describe raw offsets, and the header says the move handlers resize by the pointer offset. Those need to mention the shaped size.

A test should pin down three things. For each of the eight pieces, the bounds without Shift must equal today's arithmetic for positive and negative offsets. With Shift and codes 3 and 4, the size must be an exact multiple of the block and the opposite edge or corner must not move; a 400 by 300 form on a 4:3 channel pulled down by 30 at the south edge, for instance, should become 440 by 330 where it now becomes 400 by 330. With Shift and codes 1 or 2, or with ChannelNow at -1, the result must match the plain drag.

@@ -4,7 +4,8 @@
  * geometry and flags from per-user registry values keyed by device and tuner ID, passes those IDs
  * to the companion windows, and turns on EPG through satelliteTV. The border handlers share one
  * Active flag: MouseDown sets it, MouseMove resizes the form by the pointer offset, and MouseUp
- * clears it. The four Ratio methods store a KeepRatioType code on the current channel's sInfo
+ * clears it. Holding Shift during a drag keeps the form in the channel's 4:3 or 16:9 shape.
+ * The four Ratio methods store a KeepRatioType code on the current channel's sInfo
  * entry (1 source, 2 free, 3 4:3, 4 16:9), lay out plTV and pbTop, and save the settings.
  * TVForm_SizeChanged replays that code on every resize and then repositions the overlay windows,
  * while SwitchRatio steps through the codes in a cycle.
@@ -206,7 +207,8 @@
                 // Each move adds the pointer's X inside the east strip to the width. For example,
                 // X = 15 widens a 400-pixel form to 415. The strip then moves right with the form,
                 // so the next event sees a smaller X, and the edge settles under the pointer.
-                this.Size = new Size(this.Width + e.Location.X, this.Height);
+                // With Shift held the width leads and GetDragSize makes the height follow it.
+                this.Size = GetDragSize(this.Width + e.Location.X, this.Height, true, false);
                 this.Refresh();
             }
         }
@@ -224,8 +226,8 @@
             if (Active)
             {
                 // Grows the height by the pointer's Y inside the south strip, using the same rule
-                // as the east edge.
-                this.Size = new Size(this.Width, this.Height + e.Y);
+                // as the east edge. With Shift held the height leads and the width follows it.
+                this.Size = GetDragSize(this.Width, this.Height + e.Y, false, true);
                 this.Refresh();
             }
         }
@@ -242,8 +244,9 @@
         {
             if (Active)
             {
-                // The south-east corner applies the east rule and the south rule together.
-                this.Size = new Size(this.Width + e.X, this.Height + e.Y);
+                // The south-east corner applies the east rule and the south rule together. With
+                // Shift held, the side that asks for the larger window leads.
+                this.Size = GetDragSize(this.Width + e.X, this.Height + e.Y, true, true);
                 this.Refresh();
             }
         }
@@ -257,24 +260,28 @@
             Active = true;
         }
         /// <summary>
-        /// The west edge moves Left by e.X and shrinks the width by the same amount, so the right
-        /// edge stays put. For example, e.X = -10 turns Left 200 and width 400 into 190 and 410.
-        /// The two branches differ only in whether the location or the size is assigned first.
+        /// The west edge shrinks the width by e.X and moves Left by the change in width, so the
+        /// right edge stays put. For example, e.X = -10 turns Left 200 and width 400 into 190 and
+        /// 410. With Shift held, GetDragSize may settle on another width, and Left follows that
+        /// width. The two branches differ only in whether the location or the size is assigned
+        /// first.
         /// </summary>
         private void borderW_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (Active)
             {
                 this.Refresh();
+                Size dragSize = GetDragSize(this.Width - e.X, this.Height, true, false);
+                Point dragPoint = new Point(this.Left + this.Width - dragSize.Width, this.Top);
                 if (e.X < 0)
                 {
-                    this.Location = new Point(this.Left + e.X, this.Top);
-                    this.Size = new Size(this.Width - e.X, this.Height);
+                    this.Location = dragPoint;
+                    this.Size = dragSize;
                 }
                 else
                 {
-                    this.Size = new Size(this.Width - e.X, this.Height);
-                    this.Location = new Point(this.Left + e.X, this.Top);
+                    this.Size = dragSize;
+                    this.Location = dragPoint;
                 }
                 this.Refresh();
             }
@@ -290,21 +297,24 @@
         }
         /// <summary>
         /// The south-west corner applies the west rule to X and the south rule to Y. When the
-        /// pointer is left of the piece (X &lt; 0), the location is set first.
+        /// pointer is left of the piece (X &lt; 0), the location is set first. The top-right
+        /// corner stays fixed, with or without Shift.
         /// </summary>
         private void borderSW_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (Active)
             {
+                Size dragSize = GetDragSize(this.Width - e.X, this.Height + e.Y, true, true);
+                Point dragPoint = new Point(this.Left + this.Width - dragSize.Width, this.Top);
                 if (e.X < 0)
                 {
-                    this.Location = new Point(this.Left + e.Location.X, this.Top);
-                    this.Size = new Size(this.Width - e.Location.X, this.Height + e.Location.Y);
+                    this.Location = dragPoint;
+                    this.Size = dragSize;
                 }
                 else
                 {
-                    this.Size = new Size(this.Width - e.Location.X, this.Height + e.Location.Y);
-                    this.Location = new Point(this.Left + e.Location.X, this.Top);
+                    this.Size = dragSize;
+                    this.Location = dragPoint;
                 }
                 this.Refresh();
             }
@@ -319,22 +329,25 @@
             Active = true;
         }
         /// <summary>
-        /// The north edge mirrors the west rule along Y. A positive e.Y moves Top down and shrinks
-        /// the height by the same amount, so the bottom edge stays fixed.
+        /// The north edge mirrors the west rule along Y. A positive e.Y shrinks the height, and Top
+        /// moves down by the change in height, so the bottom edge stays fixed. With Shift held the
+        /// height leads and the width follows it on the right.
         /// </summary>
         private void borderN_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (Active)
             {
+                Size dragSize = GetDragSize(this.Width, this.Height - e.Y, false, true);
+                Point dragPoint = new Point(this.Left, this.Top + this.Height - dragSize.Height);
                 if (e.Y > 0)
                 {
-                    this.Size = new Size(this.Width, this.Height - e.Y);
-                    this.Location = new Point(this.Left, this.Top + e.Y);
+                    this.Size = dragSize;
+                    this.Location = dragPoint;
                 }
                 else
                 {
-                    this.Location = new Point(this.Left, this.Top + e.Y);
-                    this.Size = new Size(this.Width, this.Height - e.Y);
+                    this.Location = dragPoint;
+                    this.Size = dragSize;
                 }
                 this.Refresh();
             }
@@ -349,22 +362,24 @@
             Active = true;
         }
         /// <summary>
-        /// The north-east corner adds X to the width as the east edge does, and shifts Top by Y as
-        /// the north edge does.
+        /// The north-east corner adds X to the width as the east edge does, and shifts Top by the
+        /// change in height as the north edge does. The bottom-left corner stays fixed.
         /// </summary>
         private void borderNE_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (Active)
             {
+                Size dragSize = GetDragSize(this.Width + e.X, this.Height - e.Y, true, true);
+                Point dragPoint = new Point(this.Left, this.Top + this.Height - dragSize.Height);
                 if (e.Y < 0)
                 {
-                    this.Location = new Point(this.Left, this.Top + e.Y);
-                    this.Size = new Size(this.Width + e.X, this.Height - e.Y);
+                    this.Location = dragPoint;
+                    this.Size = dragSize;
                 }
                 else
                 {
-                    this.Size = new Size(this.Width + e.X, this.Height - e.Y);
-                    this.Location = new Point(this.Left, this.Top + e.Y);
+                    this.Size = dragSize;
+                    this.Location = dragPoint;
                 }
                 this.Refresh();
             }
@@ -379,22 +394,26 @@
             Active = true;
         }
         /// <summary>
-        /// The north-west corner moves both Left and Top by the offset and shrinks both dimensions
-        /// to match. The location is assigned first when either offset is negative.
+        /// The north-west corner shrinks both dimensions by the offset and moves Left and Top by
+        /// the change in size, so the bottom-right corner stays fixed. The location is assigned
+        /// first when either offset is negative.
         /// </summary>
         private void borderNW_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (Active)
             {
+                Size dragSize = GetDragSize(this.Width - e.X, this.Height - e.Y, true, true);
+                Point dragPoint = new Point(this.Left + this.Width - dragSize.Width,
+                    this.Top + this.Height - dragSize.Height);
                 if (e.Y < 0 || e.X < 0)
                 {
-                    this.Location = new Point(this.Left + e.X, this.Top + e.Y);
-                    this.Size = new Size(this.Width - e.X, this.Height - e.Y);
+                    this.Location = dragPoint;
+                    this.Size = dragSize;
                 }
                 else
                 {
-                    this.Size = new Size(this.Width - e.X, this.Height - e.Y);
-                    this.Location = new Point(this.Left + e.X, this.Top + e.Y);
+                    this.Size = dragSize;
+                    this.Location = dragPoint;
                 }
                 this.Refresh();
             }
@@ -402,6 +421,54 @@
         private void borderNW_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             Active = false;
+        }
+
+        /// <summary>
+        /// Returns the form size for a border drag, given the size the pointer asks for. While
+        /// Shift is held and the current channel uses ratio code 3 (4:3) or 4 (16:9), the result
+        /// is a whole number of 4×3 or 16×9 blocks, so the form has exactly the picture's shape.
+        /// In every other case the requested size comes back unchanged. The two flags name the
+        /// sides being dragged; a side that does not lead follows the other one.
+        /// </summary>
+        private Size GetDragSize(int width, int height, bool widthLeads, bool heightLeads)
+        {
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return new Size(width, height);
+            }
+            int ratioType = 0;
+            if (ChannelNow >= 0 && ChannelNow < sInfo.Length)
+            {
+                ratioType = sInfo[ChannelNow].KeepRatioType;
+            }
+            int blockWidth;
+            int blockHeight;
+            switch (ratioType)
+            {
+                case 3:
+                    blockWidth = 4;
+                    blockHeight = 3;
+                    break;
+                case 4:
+                    blockWidth = 16;
+                    blockHeight = 9;
+                    break;
+                default:
+                    return new Size(width, height);
+            }
+            // At least one block is kept, so a drag past the opposite edge cannot empty the form.
+            // On a corner the side that asks for more blocks wins. For example, 420×228 at 16:9
+            // is 26 blocks by width and 25 by height, which gives 416×234.
+            int blocks = 1;
+            if (widthLeads)
+            {
+                blocks = Math.Max(blocks, width / blockWidth);
+            }
+            if (heightLeads)
+            {
+                blocks = Math.Max(blocks, height / blockHeight);
+            }
+            return new Size(blocks * blockWidth, blocks * blockHeight);
         }
         #endregion
 
